The escort tests mostly cover the paths where things work: a grab lands, a resist succeeds, a seat is free, a tackle has a target. The paths where nothing should happen are barely checked. A missed resist roll, a /seat with no one held, a /tackle or /grab with no one in reach, a grabber who stops walking, controls after leaving a vehicle, and an empty car under /pull are all unchecked. A regression there would send stray events to the server or leave a player stuck. Cover each of these paths with its own clear assertions.

These tests drive the escort commands (/grab, /seat, /unseat, /pull, /tackle) and the matching client events through the stub host. They check what is sent to the server with Sent, what state lands on the player with MyState, and how the local ped is attached, animated, seated and ragdolled. Nearly every case follows a success path. Among the exceptions are the opening no-one-near /grab, the occupied rear seat and the empty-car /pull. Several failure branches that matter just as much are never exercised.

The one-shot SetGrabWalk is pinned by Single in the first test, but only up to the release. After Command("/grab") releases, the test asserts GetUngrabbed and a zero AttachedTo, and it ends there. Me.Gait is still "walk" at that point. A regression that keeps the walk watcher alive after release would send SetGrabWalk again, and no check would catch it. The fix is cheap: run another 300 ms in the same test and assert that SetGrabWalk is still Single. This tightens the existing check and loosens nothing.

The "no one near" branch of /grab is only checked with no other player at all. That is a different branch from "a player exists but is too far". I want a separate case with player 2 placed at (0, 10, 0). That is well beyond the 1.5 units used in the passing grab, so the outcome should not hinge on the exact reach. The /grab should send no GetGrabbed and leave AttachedTo at 0. Setting Gait to "walk" afterwards must send no SetGrabWalk, since nothing is held. Under the present tests this case simply does not run. Under the new one, the test asserts that the far player yields an empty GetGrabbed list.

The receiving side of the walk has the same gap. HandleGrabbed and SetGrabWalk_cl(true, false) prove that the generic walk clip starts. Nothing proves that SetGrabWalk_cl(false, false) stops it. If it did not stop, the grabbed ped would keep walking in place against an idle grabber. The new case starts the walk, asserts PlayingAnim("move_m@generic", "walk") is true, then sends false, runs 300 ms and asserts it is false. It also asserts that the ped is still attached to the cop and still has isGrabbed, because stopping the walk must not be confused with a release.

Resisting is only tested on a high roll. The low roll is the branch that keeps the hold intact. Roll already takes a named high argument, so Roll(high: false) is the natural mirror of the existing call. With the same setup, pressing 73 after 600 ms and running 500 ms should send no Resisted. AttachedTo should stay the cop's ped, isGrabbed should stay true, and "Successfully Resisted" should not be notified. I deliberately do not assert a failure notification text. No such text appears in these tests, and inventing one would pin behaviour I cannot ground.

/seat is tested with a grab and with an occupied seat, never with nothing held. A player standing 1.5 units away next to a car is the tempting case. If /seat ever picked the nearest player instead of the grabbed one, it would shove a bystander into the car. The new case sets up the car at (-3, 0, 0) and Other(1.5f) exactly as the seating test does, but skips /grab. After 1500 ms both EnterVehicle and GetUngrabbed must be empty. GetUngrabbed matters because the seating test comments that seating "first releases the grab", and with no grab there is nothing to release.

The EnterVehicle_cl test checks that a frame disables controls 75 and 24. It also checks that ExitVehicle_cl clears Vehicle and inVehicle, but not that the controls come back. A prisoner let out of the car but still unable to leave a vehicle or attack is a real failure. I will add a Host.Frame() after the exit and assert that Host.Disabled no longer contains 75 or 24. This probably relies on Host.Disabled reflecting the controls disabled during the last frame rather than accumulating. The existing Assert.Contains after a single Frame fits that reading, but it still has to be checked against the stub.

The empty-car /pull and /unseat are already guarded against script errors. They are not guarded against sending anything. The pull's report arrives "after about 5 s", per the comment, so a stray report from the empty-car pull would only show up after a wait. I will run 5100 ms right after the script-error check and assert that PulledFromVehicle and ExitVehicle are both empty. This matters for the rest of the test too. The later Single on PulledFromVehicle would already fail on a stray first report, but it would fail with a confusing message. The new check fails at the right spot. For an example: under the present lines, an empty-car pull that wrongly reported would surface only as "Single: more than one element" much later. Under the new lines it surfaces as a non-empty PulledFromVehicle right after the empty-car commands.

/tackle is only tested with a target at 1.5 units. With no one near, the tackler should not be moved, nothing should be sent, and the local ped should not end up ragdolled. In the tested case the placement moves Me.Position.Y to 0.5. With no target it should stay at 0 to two decimals. Running 3500 ms covers the 500 ms dive and the further 2000 ms until the ragdoll in the success test, so a late ragdoll would be caught too. I skip asserting on the dive clip. Whether a dive plays at all without a target is not something the existing lines settle, and the sent event, the position and the ragdoll are the parts that matter.

I considered folding these checks into the existing tests instead of adding new facts, for example a low roll before the high roll in the resist test. The stub carries state between steps in a test, such as ragdoll timers and attachments. Chaining branches would make each assertion depend on how the previous branch cleaned up. Separate facts keep each failure readable and match how the file already splits success and occupied-seat cases. I only extend existing tests where the new check is a direct continuation of the same scenario: walking on after release, controls after exit, and the wait after the empty-car pull.

I keep to the helpers the file already uses: Other, Roll, Host.AddPlayer, Host.AddVehicle, Command, Host.Event, Host.Run, Host.Frame, Host.Press, Sent, MyState, Notified, Me.PlayingAnim, API.IsPedRagdoll and Host.Disabled. The only new assertion shapes are Assert.DoesNotContain with an item and a collection, and Assert.False on Notified. These are standard xunit, alongside the Assert.Single, Assert.Empty and Assert.Contains already in use. No import changes are needed.

Names of new facts follow the file's long sentence style, and each new case carries a comment stating the expectation in plain words, as the existing ones do. Every event name is copied exactly from the existing tests. These names form a protocol with the server, and a typo would make an Empty assertion pass vacuously. That is the one real hazard in negative tests, so I will check each string against the lines above it.

The range chosen for the out-of-reach player, 10 units, is a judgement call. The closest passing grab uses 1.5, the other helpers use 1 to 2, and 10 is far past anything plausible for a hand grab. The case therefore tests the distance check rather than its exact threshold. Pinning the threshold itself would need a value the code does not show here.

@@ -28,6 +28,23 @@
         Command("/grab");
         Assert.Equal(2, Sent("TelleRen-LEO:GetUngrabbed").Single().Args[0]);
         Assert.Equal(0, Me.AttachedTo);
+        // Walking on after the release must not send another SetGrabWalk.
+        Host.Run(300);
+        Assert.Single(Sent("TelleRen-LEO:SetGrabWalk"));
+    }
+
+    [Fact]
+    public void GrabIgnoresAPlayerOutOfReach()
+    {
+        Host.AddPlayer(2, new Vector3(0, 10f, 0));
+        Command("/grab");
+        Host.Run(500);
+        // Ten units away is out of reach, so nothing is sent and the ped stays free.
+        Assert.Empty(Sent("TelleRen-LEO:GetGrabbed"));
+        Assert.Equal(0, Me.AttachedTo);
+        Me.Gait = "walk";
+        Host.Run(300);
+        Assert.Empty(Sent("TelleRen-LEO:SetGrabWalk"));
     }
 
     [Fact]
@@ -49,6 +66,22 @@
     }
 
     [Fact]
+    public void SetGrabWalkClFalseStopsTheWalkButKeepsTheHold()
+    {
+        var cop = Other(1f);
+        Host.Event("TelleRen-LEO:HandleGrabbed", 2);
+        Host.Event("TelleRen-LEO:SetGrabWalk_cl", true, false);
+        Host.Run(300);
+        Assert.True(Me.PlayingAnim("move_m@generic", "walk"));
+        // When the grabber stops, the grabbed ped stops walking but stays held.
+        Host.Event("TelleRen-LEO:SetGrabWalk_cl", false, false);
+        Host.Run(300);
+        Assert.False(Me.PlayingAnim("move_m@generic", "walk"));
+        Assert.Equal(cop.Ped, Me.AttachedTo);
+        Assert.True((bool)MyState("isGrabbed"));
+    }
+
+    [Fact]
     public void ACuffedGrabbedPlayerWalksCuffed()
     {
         Other(1f);
@@ -75,6 +108,22 @@
         Assert.Equal(2, Sent("TelleRen-LEO:Resisted").Single().Args[0]);
         Assert.Equal(0, Me.AttachedTo);
         Assert.True(Notified("Successfully Resisted"));
+    }
+
+    [Fact]
+    public void ResistingTheGrabWithXKeepsThePedHeldOnALowRoll()
+    {
+        var cop = Other(1f);
+        Roll(high: false);
+        Host.Event("TelleRen-LEO:HandleGrabbed", 2);
+        Host.Run(600);
+        Host.Press(73);
+        Host.Run(500);
+        // On a low roll nothing is sent and the hold stays as it was.
+        Assert.Empty(Sent("TelleRen-LEO:Resisted"));
+        Assert.Equal(cop.Ped, Me.AttachedTo);
+        Assert.True((bool)MyState("isGrabbed"));
+        Assert.False(Notified("Successfully Resisted"));
     }
 
     [Fact]
@@ -106,6 +155,18 @@
         Assert.True(Notified("Seat is occupied"));
         Host.Run(1500);
         Assert.Empty(Sent("TelleRen-LEO:EnterVehicle"));
+    }
+
+    [Fact]
+    public void SeatWithoutAGrabSeatsNoOne()
+    {
+        Host.AddVehicle(new Vector3(-3, 0, 0));
+        Other(1.5f);
+        // A nearby player who is not held must not be seated, and there is no grab to release.
+        Command("/seat");
+        Host.Run(1500);
+        Assert.Empty(Sent("TelleRen-LEO:EnterVehicle"));
+        Assert.Empty(Sent("TelleRen-LEO:GetUngrabbed"));
     }
 
     [Fact]
@@ -134,6 +195,10 @@
         Host.Event("TelleRen-LEO:ExitVehicle_cl");
         Assert.Equal(0, Me.Vehicle);
         Assert.False((bool)MyState("inVehicle"));
+        // Once out, later frames no longer disable the controls.
+        Host.Frame();
+        Assert.DoesNotContain(75, Host.Disabled);
+        Assert.DoesNotContain(24, Host.Disabled);
     }
 
     [Fact]
@@ -144,6 +209,10 @@
         // With an empty car, /pull and /unseat must not raise a script error.
         Command("/unseat");
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("script error"));
+        // Nor may they send anything, even once the pull's wait has passed.
+        Host.Run(5100);
+        Assert.Empty(Sent("TelleRen-LEO:PulledFromVehicle"));
+        Assert.Empty(Sent("TelleRen-LEO:ExitVehicle"));
         var other = Other(2f);
         // Seat -1; /pull puts the cop in the vehicle at once and reports after about 5 s.
         API.TaskEnterVehicle(other.Ped, car.Handle, -1, -1, 1f, 0, 0);
@@ -179,6 +248,17 @@
     }
 
     [Fact]
+    public void TackleWithNoOneNearSendsNothingAndStaysUp()
+    {
+        Command("/tackle");
+        // With no target the tackler is not moved, nothing is sent and no ragdoll follows.
+        Assert.Equal(0f, Me.Position.Y, 2);
+        Host.Run(3500);
+        Assert.Empty(Sent("TelleRen-LEO:GetTackled"));
+        Assert.False(API.IsPedRagdoll(Me.Handle));
+    }
+
+    [Fact]
     public void TackledFromBehindRagdollsAndFromTheFrontIsHeldForTheIntro()
     {
         var tackler = Host.AddPlayer(2, new Vector3(0, -1, 0));
